The ingredient tests only ever move one way. A product gets ticked but never unticked. A product gets marked unwanted, but the mark is never lifted, so nobody checks that its recipes come back. The amount page is only checked when the value changes, not when it is left untouched or for its effect on the other products. The pantry can only be launched with Укроп already unwanted, so the all-wanted state is never tested. I want the shared pantry launch to offer a nothing-unwanted start, and tests for these reverse and untouched paths.

The fixture at the top of the class, LaunchPantry, always builds the same five-product pantry. Укроп is hard-wired with distincted = true. The comment above the launch call builds on that: the ingredients list shows only the other four. Every test goes through this one fixture, so no test can start from a pantry where nothing is unwanted. The class cannot check that the ingredients tab lists all five rows when no product is excluded, or that the unwanted page's "Показать отмеченные" filter has nothing to show at the start.

The simplest way to open that state is an optional parameter on the fixture that decides Укроп's starting mark. Its default keeps today's behaviour. The four existing tests call LaunchPantry() with no arguments, so their pantry stays exactly as it is, including the zeroing test's expectation that the sum of volumes is 4.5 and that Укроп is zeroed too. I call the parameter dillUnwanted and default it to true. I pass it straight into the Укроп initialiser in place of the literal. The comment inside the fixture has to say that the four-row list holds only with the default, and a short comment above the method explains the option.

I considered a second fixture that copies the product list with Укроп wanted. That would double the ten-entity launch call and let the two copies drift apart. A boolean on the existing method keeps one pantry with one switch, which is all this file needs. A general "extra entities" parameter would be more than anything here calls for.

The first gap in the checks is ticking. The first test ticks Морковь, checks that the stored selected flag is true, and presses "Показать отмеченные" twice. It never clears the tick. After the second press the list is back to four rows, so I can untoggle Морковь on the same list and assert that the stored flag is false. I then press the filter button again: with nothing ticked it should show no rows. A third press should bring back the four. This extends the existing test rather than starting a new one, because the state it needs (filter on, then off, with Морковь ticked) is already set up there. None of its current assertions change.

The amount test changes Морковь to 2.5 through StepperVolume and presses back. It then only looks at Морковь. It never checks that the save touches only the selected row. The pantry's volumes are 1, 0.5, 2, 1 and 0, summing to 4.5. After the change they should be 1, 2.5, 2, 1 and 0, which sums to 6.5. All of these values are exact in float, so Assert.Equal(6.5f, ...) on the sum is safe. I also check Картофель's 1 directly, so a failure points at a concrete row.

Leaving the amount page without touching the stepper is also untested. The test comment says that popping the page gives it Disappearing, and that is probably where the save happens. A save that runs on every exit could write back whatever the stepper holds even when the user changed nothing. I add a test that selects Морковь, checks the page title, presses back, and asserts that Морковь still has 0.5 and the sum is still 4.5. If the stepper snapped or rounded the initial value, this test would expose it.

The exclusion test marks Молоко and watches both it and its two recipes disappear. Nothing checks the reverse. I add a test that opens "Нежелательные продукты", toggles Молоко on and then off, and asserts that its stored distincted flag is false. It also unticks Укроп, which lifts the exclusion the pantry was launched with, and asserts that flag too. At that point "Показать отмеченные" on the unwanted page should list nothing. After pressing back, the ingredients tab should list all five in stored order: Картофель, Морковь, Молоко, Укроп, Кефир. That order matches the existing expectations, which keep storage order and only drop Укроп or Молоко. The recipes tab should again offer Пюре and Молочный коктейль. The existing test shows that both pages refresh on back, since its post-back assertions depend on that.

The recipe order deserves a word. Today the only recipe assertion on "receiptList" is Assert.Empty, so nothing pins its order yet. I expect insertion order, as on the ingredients list, which gives Пюре first. This probably holds, but if the recipes tab sorted by name or cook type the test would need reordering. I still prefer an exact sequence to a looser Contains check, because it also catches a duplicate row.

With the new option, a separate test launches LaunchPantry(dillUnwanted: false). It first asserts that the ingredients tab lists all five names and that no stored Ingridient has distincted set. It then opens the unwanted page, checks that it still lists five rows, and checks that its "Показать отмеченные" view is empty. On today's pantry the same page lists five rows and its ticked view holds at least Укроп. The difference between the two launches is exactly Укроп's row, and the assertions show that.

Take the first test with Морковь ticked and then unticked. Today the test ends with the filter off and Морковь still ticked. After the extension the stored flag reads false, the filter shows zero rows, and pressing again shows four. Or take the amount test: today the sum after the change is never read. It should now be 6.5, and Картофель stays at 1.

Two edge cases I keep in mind. Toggle works on rows present in the list, so I only untick Морковь after the filter has been switched off and the list shows all four again. On the unwanted page I toggle before any search or category filter, while all five rows are shown. That way Укроп is reachable even though it sits outside the dairy category used in the older test.

The header comment of the class lists what it covers. It needs to mention unticking, lifting an exclusion and the second launch mode, or it would undersell the file. The zeroing test and the existing exclusion test keep their assertions as they are. They rely on the default launch, and the fixture's default leaves that launch unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks the ingredients tab and the pages it opens, using a five-product pantry. It covers
- * search, category filters, ticking, editing an amount, zeroing all amounts after a confirming
- * alert, and marking products as unwanted. The pantry is launched through PhoneApp, and results
- * are read both from the shown lists and from the stored Ingridient table.
+ * search, category filters, ticking and unticking, editing an amount or leaving it untouched,
+ * zeroing all amounts after a confirming alert, and marking products as unwanted or lifting that
+ * mark again. The pantry is launched through PhoneApp, either with Укроп unwanted or with nothing
+ * unwanted, and results are read both from the shown lists and from the stored Ingridient table.
  */
 using System.Linq;
 using Android.StandIn;
@@ -13,14 +14,16 @@
 {
     public class IngredientTests
     {
-        static void LaunchPantry()
+        // By default Укроп starts unwanted; passing false launches the same pantry with nothing
+        // unwanted.
+        static void LaunchPantry(bool dillUnwanted = true)
         {
-            // Укроп starts unwanted, so the ingredients list shows only the other four. Both
-            // recipes use Молоко, the third product.
+            // With the default, Укроп starts unwanted, so the ingredients list shows only the other
+            // four. Both recipes use Молоко, the third product.
             PhoneApp.Launch(new Ingridient { Name = "Картофель", Volume = 1, TypeID = 8, IngridientTypeId = 17 },
                             new Ingridient { Name = "Морковь", Volume = 0.5f, TypeID = 8, IngridientTypeId = 17 },
                             new Ingridient { Name = "Молоко", Volume = 2, TypeID = 6, IngridientTypeId = 8 },
-                            new Ingridient { Name = "Укроп", Volume = 1, TypeID = 7, IngridientTypeId = 13, distincted = true },
+                            new Ingridient { Name = "Укроп", Volume = 1, TypeID = 7, IngridientTypeId = 13, distincted = dillUnwanted },
                             new Ingridient { Name = "Кефир", Volume = 0, TypeID = 6, IngridientTypeId = 8 },
                             new Receipt { Name = "Пюре", Porties = 2, CookTypeId = 1 },
                             new Receipt { Name = "Молочный коктейль", Porties = 1, CookTypeId = 6 },
@@ -54,6 +57,14 @@
             // The second press shows all four again, not just the two left by the category filter.
             PhoneApp.Click(tab, "Показать отмеченные");
             Assert.Equal(4, PhoneApp.Rows(list).Count);
+
+            // Unticking clears the stored mark, and with nothing ticked the filter shows no rows.
+            PhoneApp.Toggle(list, "Морковь", false);
+            Assert.False(PhoneApp.Table<Ingridient>().Single(i => i.Name == "Морковь").selected);
+            PhoneApp.Click(tab, "Показать отмеченные");
+            Assert.Empty(PhoneApp.Names(tab, "IngridientsList"));
+            PhoneApp.Click(tab, "Показать отмеченные");
+            Assert.Equal(4, PhoneApp.Rows(list).Count);
         }
 
         [Fact]
@@ -73,6 +84,24 @@
 
             Assert.Same(PhoneApp.Tabs, PhoneApp.Navigation.CurrentPage);
             Assert.Equal(2.5f, PhoneApp.Table<Ingridient>().Single(i => i.Name == "Морковь").Volume);
+            // Only the selected product changes: Картофель keeps its 1 and the total goes from 4.5 to 6.5.
+            Assert.Equal(1f, PhoneApp.Table<Ingridient>().Single(i => i.Name == "Картофель").Volume);
+            Assert.Equal(6.5f, PhoneApp.Table<Ingridient>().Sum(i => i.Volume));
+        }
+
+        [Fact]
+        public void LeavingTheAmountPageUntouchedKeepsTheAmount()
+        {
+            LaunchPantry();
+            Page tab = PhoneApp.Tab("Ингредиенты");
+
+            PhoneApp.Select(tab.FindByName<ListView>("IngridientsList"), "Морковь");
+            Assert.Equal("Изменение количества ингредиента", PhoneApp.Navigation.CurrentPage.Title);
+            Phone.PressBack();
+
+            Assert.Same(PhoneApp.Tabs, PhoneApp.Navigation.CurrentPage);
+            Assert.Equal(0.5f, PhoneApp.Table<Ingridient>().Single(i => i.Name == "Морковь").Volume);
+            Assert.Equal(4.5f, PhoneApp.Table<Ingridient>().Sum(i => i.Volume));
         }
 
         [Fact]
@@ -119,5 +148,44 @@
             // Both recipes need Молоко, which is now unwanted, so the recipes tab is empty.
             Assert.Empty(PhoneApp.Names(PhoneApp.Tab("Рецепты"), "receiptList"));
         }
+
+        [Fact]
+        public void LiftingAnExclusionBringsTheProductAndItsRecipesBack()
+        {
+            LaunchPantry();
+            PhoneApp.Click(PhoneApp.Tab("Ингредиенты"), "Нежелательные продукты");
+            Page page = PhoneApp.Navigation.CurrentPage;
+            ListView list = page.FindByName<ListView>("DistinctListView");
+
+            // Marking and then unmarking Молоко leaves it wanted again.
+            PhoneApp.Toggle(list, "Молоко", true);
+            PhoneApp.Toggle(list, "Молоко", false);
+            Assert.False(PhoneApp.Table<Ingridient>().Single(i => i.Name == "Молоко").distincted);
+            // Unmarking Укроп lifts the exclusion it was launched with.
+            PhoneApp.Toggle(list, "Укроп", false);
+            Assert.False(PhoneApp.Table<Ingridient>().Single(i => i.Name == "Укроп").distincted);
+            PhoneApp.Click(page, "Показать отмеченные");
+            Assert.Empty(PhoneApp.Names(page, "DistinctListView"));
+
+            Phone.PressBack();
+            Assert.Equal(new[] { "Картофель", "Морковь", "Молоко", "Укроп", "Кефир" }, PhoneApp.Names(PhoneApp.Tabs.CurrentPage, "IngridientsList"));
+            // Молоко is wanted again, so both recipes that need it are offered.
+            Assert.Equal(new[] { "Пюре", "Молочный коктейль" }, PhoneApp.Names(PhoneApp.Tab("Рецепты"), "receiptList"));
+        }
+
+        [Fact]
+        public void WithNothingUnwantedEveryProductIsListedAndNoneIsMarked()
+        {
+            LaunchPantry(dillUnwanted: false);
+            Page tab = PhoneApp.Tab("Ингредиенты");
+            Assert.Equal(new[] { "Картофель", "Морковь", "Молоко", "Укроп", "Кефир" }, PhoneApp.Names(tab, "IngridientsList"));
+            Assert.DoesNotContain(PhoneApp.Table<Ingridient>(), i => i.distincted);
+
+            PhoneApp.Click(tab, "Нежелательные продукты");
+            Page page = PhoneApp.Navigation.CurrentPage;
+            Assert.Equal(5, PhoneApp.Rows(page.FindByName<ListView>("DistinctListView")).Count);
+            PhoneApp.Click(page, "Показать отмеченные");
+            Assert.Empty(PhoneApp.Names(page, "DistinctListView"));
+        }
     }
 }
